Once a payment is confirmed, its order temp record is removed, so a later query, cancel or refund picks the shop's merchant code as if the order were type 1. For other order types that can be the wrong merchant. Let callers of these three actions send an optional OrderType, used only when no record is found. An unreadable value should be refused; omitting it keeps today's behaviour.

Both QueryPay and PayParameter start with orderType at 1, look up the temp record by company ID and OutTradeNo, and overwrite the 1 only if a record comes back. That value goes straight into FindShopPayMerchantCodeInfo, which supplies the merchant code. The weak spot is the missing record, because QueryPay itself calls DeleteOrderTemp when return_code is "01" and result_code is "02". The ordinary course of a successful payment therefore takes away the only thing that says which order type it had, and a refund normally comes after that point.

Take an order whose temp record holds OrderType 2. The first query finds it and resolves the merchant for type 2. After the success branch the lookup probably returns null, so a refund for the same OutTradeNo resolves the merchant for type 1. If the shop has different codes for the two types, the gateway is asked about a payment under a merchant that never took it. With the new lines, the same refund carrying OrderType "2" resolves type 2 again. Without the parameter it still resolves type 1, exactly as now.

I could keep the temp record after success instead, but other parts of the program probably rely on it being gone, and that would change stored data to solve a lookup problem. The caller raised the order and most likely knows its type, so an optional parameter is the smaller step. The stored record stays authoritative: when one exists, the caller's value is not even read, so a mistaken OrderType cannot override what was recorded. Query, cancel and refund have to follow the same rule, otherwise a query and a refund for one OutTradeNo could land on different merchants. For that reason the parsing sits in one private method used by both places, returning an error result or null as PayParameter already does.

A missing or blank OrderType leaves the 1 in place. A value such as "abc" gives status 0 with code 009901 and a message naming the order type, because quietly falling back to type 1 would bring back the very mistake the caller is trying to avoid. I don't restrict the number to a range here, since which types exist is not this controller's knowledge; an unknown one should come back from the merchant lookup with a status other than 1, which I still need to check. The comments that promise type 1 whenever no record is found need to be brought into line as well.

Tests should pin down four cases for a query and for a refund: a stored type 2 with a caller value of 3 uses 2; no record with "2" uses 2; no record and no value uses 1; no record with "abc" is refused before the merchant lookup. A query that succeeds, followed by a refund of the same OutTradeNo with the order type supplied, is the sequence that matters most, and both should resolve the same merchant.

@@ -2,7 +2,8 @@
  * Runs barcode payments through LuckPayUtility: charging a scanned code, querying a payment,
  * cancelling it and refunding it. Each action resolves the shop's merchant number, terminal,
  * signing key and channel from ShopMerchantCodeService. The choice depends on the OrderType of the
- * stored order temp record, with order type 1 used when no record is found. When the context has
+ * stored order temp record. When no record is found, query, cancel and refund take the caller's
+ * optional OrderType, and order type 1 is used if there is none. When the context has
  * an AgentAccount, the agent's OrgNo is attached. Charge and query repeat these steps inline and
  * refuse to run while DoTaskLogService reports a task; cancel and refund share them through
  * PayParameter, which fills any LuckCommonParameter and returns either an error result or null.
@@ -195,9 +196,17 @@
 
             int orderType = 1;
             // Here the temp record is looked up by company ID and OutTradeNo instead of by temp
-            // id; if none is found, order type 1 picks the merchant code.
+            // id; if none is found, the caller's OrderType, or else 1, picks the merchant code.
             var temp = new OrderTempService(_WorkContext).GetOrderTempByNo(_WorkContext.CompID.ToString(), OutTradeNo);
-            if (temp != null) orderType = temp.OrderType;
+            if (temp != null)
+            {
+                orderType = temp.OrderType;
+            }
+            else
+            {
+                ToResultJson error = CallerOrderType(dic, ref orderType);
+                if (error != null) return error;
+            }
             var x = new ShopMerchantCodeService(_WorkContext).FindShopPayMerchantCodeInfo(_WorkContext.ShopID, orderType, false);
             if (x.status != 1)
             {
@@ -241,6 +250,8 @@
             if (resultmodel.return_code == "01" && resultmodel.result_code == "02")
             {
                 //支付成功
+                // Once the record is gone, later calls for this payment rely on the caller's
+                // OrderType to find the same merchant.
                 new OrderTempService(_WorkContext).DeleteOrderTemp(OutTradeNo, 1);
             }
             #endregion
@@ -316,11 +327,31 @@
         #endregion
 
         /// <summary>
+        /// 无订单临时记录时，取调用方传入的订单类型(OrderType，可不传)
+        /// </summary>
+        /// <param name="dic">调用方的参数</param>
+        /// <param name="orderType">未传时保持原值</param>
+        /// <returns>订单类型不是整数时的返回，否则null</returns>
+        private ToResultJson CallerOrderType(Dictionary<string, string> dic, ref int orderType)
+        {
+            string OrderType;
+            if (!dic.TryGetValue("OrderType", out OrderType) || string.IsNullOrWhiteSpace(OrderType))
+            {
+                return null;
+            }
+            if (!int.TryParse(OrderType, out orderType))
+            {
+                return new ToResultJson(0, "009901") { msg = "参数错误：订单类型" };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 撤销、退款的公共参数：按支付查询的方式取调用方的系统流水号、支付方式及门店的商户号、终端、密钥
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dic">调用方的参数</param>
-        /// <returns>参数不全或门店无商户号时的返回，否则null</returns>
+        /// <returns>参数不全、有误或门店无商户号时的返回，否则null</returns>
         private ToResultJson PayParameter(LuckCommonParameter model, out Dictionary<string, string> dic)
         {
             // dic is assigned first so that the out parameter is set on every return path; it
@@ -346,10 +377,18 @@
             }
 
             // The merchant code is chosen exactly as in QueryPay, so cancel and refund use the
-            // same merchant as a query for the same OutTradeNo.
+            // same merchant as a query for the same OutTradeNo and OrderType.
             int orderType = 1;
             var temp = new OrderTempService(_WorkContext).GetOrderTempByNo(_WorkContext.CompID.ToString(), OutTradeNo);
-            if (temp != null) orderType = temp.OrderType;
+            if (temp != null)
+            {
+                orderType = temp.OrderType;
+            }
+            else
+            {
+                ToResultJson error = CallerOrderType(dic, ref orderType);
+                if (error != null) return error;
+            }
             var x = new ShopMerchantCodeService(_WorkContext).FindShopPayMerchantCodeInfo(_WorkContext.ShopID, orderType, false);
             if (x.status != 1)
             {
